The free course panel on the title screen is blank apart from the OK prompt until the web view covers it. On a slow connection or device the player cannot tell whether something is coming or the screen has stalled. Show a short, visibly moving loading message in the area where the page will appear. The OK prompt should look and behave as before.

The panel is painted with drawPanel, the colour is set to black, and the next thing drawn is the OK label in the bottom strip. Nothing is drawn in the large area above that strip, because the web view is meant to sit there. Until it does, the player sees a plain background with OK at the bottom. A web view probably takes a noticeable moment to appear, and if it never does, the blank panel gives no hint of what was supposed to happen.

The simplest cure is to draw the message on the panel itself and let the web view hide it. I considered showing it only until the page has loaded, but that needs a completion signal from the platform side, and the isOpened flag records only that opening was requested. Dropping the text on that flag would remove it almost at once, exactly when it is needed. Drawing it on every frame needs no signal, since the web view lies over that part of the panel. The one thing to check on a device is a page with a transparent background, where the text could show through.

The message has to move, otherwise it looks as stalled as an empty panel. I keep a small frame counter and four fixed strings, from Loading with no dots to Loading with three, each held for 15 draws. On the first draw the counter is 0 and the text is Loading; on the 16th it is 15 and the text is Loading with one dot; on the 46th it is 45 and all three dots are there. After the 60th draw the counter returns to 0. Today every one of those draws leaves the area empty. Wrapping the counter keeps it small however long the panel stays up, and fixed strings avoid building text each frame.

For placement I follow the OK label, which starts 6 units left of centre for two characters. That suggests about 6 units per character, so the longest text, ten characters, starts 30 units left of centre. The start stays fixed for all four strings, so the word does not shift as dots appear. Vertically I aim for the middle of the web view area: with dialogY 20 and height 280 that is 152. The real glyph widths are an inference from the OK offset, so the centring deserves a look on screen.

The new text uses the black already set for the OK label, so the colour is unchanged when that label is drawn, and its position is untouched. TitleScene constructs the menu without arguments and then calls create and load, and none of that has to change. A test should pin down the string chosen at counter values 0, 14, 15 and 59, the return to 0 afterwards, and that OK is still drawn on each frame. How fast the dots move depends on the draw rate, so 15 may want tuning.

@@ -32,6 +32,20 @@
 		private MenuCursor cursor;
 
 		private bool isOpened = false;
+
+		// Number of draws for which each of the waiting texts stays on the panel.
+		private const int WAIT_TEXT_FRAMES = 15;
+
+		// Shown one after another, so that the panel does not look stalled.
+		private static readonly string[] WAIT_TEXTS = {
+			"Loading",
+			"Loading.",
+			"Loading..",
+			"Loading...",
+		};
+
+		// Position in the waiting animation, from 0 to WAIT_TEXTS.Length * WAIT_TEXT_FRAMES - 1.
+		private int waitFrame = 0;
 
 		public TitleFreeCourseMenu()
 		{
@@ -150,6 +164,21 @@
 				g, dialogX, dialogY, width, height, ImageUI.panelCornerL, colorBack);
 
 			g.setColor(Graphics.getColorOfRGB(0x00, 0x00, 0x00));
+
+			// The waiting text is drawn on every frame. The web view hides it once it lies over
+			// the panel, so no signal for the end of loading is needed.
+			// The web view starts 12 units below dialogY and leaves out 40 units of the height.
+			// With dialogY 20 and height 280 its middle is at 152.
+			int waitMiddleY = dialogY + 12 + (height - 40)/2;
+
+			// The left edge is fixed for the longest text, so the word does not move when dots
+			// are added.
+			int waitX = dialogX + width/2 - 30;
+			int waitY = waitMiddleY - 6 + Font.getDefaultFont().getAscent();
+
+			g.drawString(WAIT_TEXTS[waitFrame / WAIT_TEXT_FRAMES], waitX, waitY);
+			waitFrame = (waitFrame + 1) % (WAIT_TEXTS.Length * WAIT_TEXT_FRAMES);
+
 			// The OK label and its quill icon sit in the bottom strip that the web view does not
 			// cover.
 			g.drawString("OK", dialogX+width/2-6, dialogY+height-17+Font.getDefaultFont().getAscent());
